When a tab runs its POS locally and that Node process dies (a crash, or someone ending it), the tab is stuck. Reloading it only reloads a page whose server no longer exists, so the cashier gets a connection error. The only way out is to close and reopen the company. Reloading a tab whose local POS has ended should start that POS again on the same port and wait until it answers. It should then return the tab to the POS address. If the POS cannot be brought back, the tab should say so.

Today `Recargar` does only one thing. If the browser core exists it calls `CoreWebView2.Reload()`, and any exception is swallowed. In local mode the page it reloads is served from `http://127.0.0.1:` plus `_puertoPos`. `_puertoPos` is set once the Node process started by `LevantarPos` has answered on its port. Nothing watches that process afterwards. If it exits, `_pos.HasExited` becomes true, but `_puertoPos` still holds the old port and the tab keeps pointing there. A reload then hits a closed port. `Iniciar` is the only place that starts the POS. It runs once from the constructor, and it skips the launch entirely when `_puertoPos > 0`. So there is no way back short of closing the tab.

Reloading is the natural place to recover, because it is already what a user does when the page stops working. I will make `Recargar` check whether the tab is in local mode and its process has ended. If so, it calls `LevantarPos` again with a fresh `ConexionDeLaEmpresa(Empresa.Id)` on the same `_puertoPos`. It then waits with `EsperarPuertoLocal(puerto, 20)` on a pool thread, as `Iniciar` does, so the window stays responsive. After that it navigates to the address the tab originally opened. Every other case still gets the plain `Reload()`.

I considered restarting the POS automatically from the process's `Exited` event. That event fires on a worker thread, so the browser calls would have to be marshalled. Worse, a POS that crashes at startup would be relaunched in an endless loop with no one asking for it. Falling back to the remote server, as `Iniciar` does when the first launch fails, is also wrong here. This machine holds the company's database, and the tab was deliberately put in local mode. A user-triggered restart keeps the decision with the person at the till.

After a restart, `Reload()` is not enough. While waiting I show a status page through `Mostrar`, and reloading would just reload that page. So the tab needs the real destination. I keep it in a new `_destino` field, set in `Iniciar` just before the navigation. It carries the same terminal, rut and `lt` parameters the first navigation used. A plain reload today repeats that same address too, so the launch code behaves no differently than it does now.

There are a few edge cases. `Cerrar` sets `_pos` to null, so the restart condition requires `_pos != null`. That way a reload after closing never spawns a new Node. Two quick reloads must not start two processes on one port; during the wait `_pos` already holds the new, running process, so a second call just reloads the status page, and a `_reiniciando` flag, touched only on the UI thread, makes it return only if that new process has already exited while the first is in progress. If `Cerrar` runs during the wait, it kills the new `_pos`, because that field is assigned before the await. The navigation afterwards fails on the disposed browser and is swallowed by the existing catch.

When the restart fails, the tab must not be left in a state the next reload cannot fix. If `LevantarPos` returns a message, the old exited process stays in `_pos`, so the next reload tries again. If the process started but the port never answered, I kill it. `HasExited` is then true again and another reload retries instead of reloading the status page. In both cases the status page explains what happened. It shows the `LevantarPos` message, or a note that the port did not respond. One caveat I accept: if another program grabbed the port while the POS was down, `EsperarPuertoLocal` would connect to it and report success.

For example, take a tab in local mode on port 3310 whose Node has exited. Today, reloading requests `http://127.0.0.1:3310/...` and gets a connection failure. With the change, the tab first shows "Reiniciando el POS de" plus the company name. It starts Node with `POS_PUERTO=3310`. Once 3310 accepts a connection, it navigates to the stored destination, say `http://127.0.0.1:3310/caja?terminal=2&rut=12345678&lt=…`. A remote-mode tab has `_puertoPos` at 0, so it behaves exactly as now and just reloads.

A test should pin down several things. A remote tab only reloads. A local tab with a live process only reloads. A local tab with an exited process gets a new process on the same port and ends at `_destino`. A failed restart leaves no running process and shows the status page. A reload after `Cerrar` starts nothing. `Recargar` becomes `async void`, which existing callers that simply invoke it still compile against.

@@ -46,6 +46,8 @@
     /// Set only after the local POS port has answered, which is what makes UrlPosLocal non-empty.
     /// </summary>
     private int _puertoPos;        // 0 = esta pestana va directa al VPS
+    private string _destino = "";  // direccion del POS a la que navego la pestana
+    private bool _reiniciando;     // hay un reinicio del POS local en curso
     private string _token;         // para pedirle al servidor la conexion de esta empresa
     private System.Windows.Forms.Control _padre;
     /// <summary>
@@ -235,6 +237,7 @@
               if (buscar != null) buscar(tipo);
             } catch (Exception ex) { Log("mensaje del POS: " + ex.Message); }
           };
+        _destino = destino;
         Navegador.CoreWebView2.Navigate(destino);
         Navegador.CoreWebView2.Navigate(destino);
         Log("navegando a " + visible);
@@ -460,10 +463,38 @@
     }
 
     /// <summary>
-    /// Does nothing before the browser core exists.
-    /// </summary>
-    public void Recargar() {
-      try { if (Navegador.CoreWebView2 != null) Navegador.CoreWebView2.Reload(); }
+    /// Does nothing before the browser core exists. If this tab uses a local POS whose process has
+    /// ended, the POS is started again on the same port and, once it answers, the tab goes back to
+    /// its POS address; otherwise the page is simply reloaded.
+    /// </summary>
+    public async void Recargar() {
+      try {
+        if (Navegador.CoreWebView2 == null) return;
+        if (_puertoPos > 0 && _pos != null && _pos.HasExited) {
+          if (_reiniciando) return;
+          _reiniciando = true;
+          try {
+            int puerto = _puertoPos;
+            Log("POS local caido: se levanta de nuevo en 127.0.0.1:" + puerto);
+            Mostrar("Reiniciando el POS de " + Empresa.Nombre + "...");
+            string fallo = LevantarPos(ConexionDeLaEmpresa(Empresa.Id), puerto);
+            bool listo = fallo == ""
+              && await System.Threading.Tasks.Task.Run(() => EsperarPuertoLocal(puerto, 20));
+            Log("POS local: reinicio en puerto " + puerto + (listo ? " listo" : " NO respondio " + fallo));
+            if (!listo) {
+              // Si quedo vivo sin contestar se termina, asi la proxima recarga lo vuelve a intentar
+              try { if (_pos != null && !_pos.HasExited) _pos.Kill(); } catch { }
+              string motivo = fallo != "" ? fallo : "No respondio en el puerto " + puerto + ".";
+              Mostrar("El POS local no volvio a arrancar." + Environment.NewLine + Environment.NewLine + motivo);
+              return;
+            }
+            if (Navegador.CoreWebView2 != null && _destino != "")
+              Navegador.CoreWebView2.Navigate(_destino);
+          } finally { _reiniciando = false; }
+          return;
+        }
+        Navegador.CoreWebView2.Reload();
+      }
       catch { }
     }
     /// <summary>
